When a uid is already registered with a different parent, sealed?, opaque? or fields argument, the assertion violation names only the uid. Whoever reads it must find both definitions to learn what clashes. Make the violation say so itself. Its single irritant should become a list that starts with the uid, followed by one element each for parent, sealed?, opaque? and fields, in that order: the empty list where the two agree, and a list of the registered and the given value where they differ. Handlers must not be able to alter the registry through it.

The clash path is reached when a uid has an entry but the other four arguments do not match what is stored there. At that point it puts two constants in the first two argument registers, loads frame slot 3, the uid, into the third, and calls assertion-violation. So the uid is all the condition says about this particular clash.

That is thin for the situation in which it happens. Two places in a program, or two loads of one definition, use the same uid and disagree on something. The uid tells the reader that they disagree, but whether it is the parent, a flag or one field spec is left to be found by comparing sources. Everything needed is in the frame at the moment of the failure: slots 2, 4, 5 and 6 hold the given parent, sealed?, opaque? and fields, and slot 7 holds the entry, whose tail after the uid and the rtd has the registered four in the same order.

The simplest improvement would be to attach both sets of four whole. I decide against that because the matching parts are noise: a long fields vector would appear twice when only sealed? differs, and the reader would still be comparing by eye. Comparing argument by argument and reporting only the differences answers the question directly. An agreeing argument still needs a place, though. The flags are plain booleans, so a bare pair of #f and #t would not say whether it belongs to sealed? or opaque?. An empty list in each agreeing position keeps the position meaningful.

I keep the report inside one irritant, with the uid at its head, so the call to assertion-violation stays a three-argument call like the present one. The price is that a handler which takes the irritant to be the bare uid now finds a list and has to take its first element. That is a visible change, and it is the one being asked for. The who and message constants stay as they are. I also avoid labelling the positions with symbols, because that would need further entries in the procedure's constants, which are probably set up elsewhere; the order is written in the summary comment instead.

Take an entry for point-uid with parent #f, sealed? #f, opaque? #f and fields #((immutable x)), and a second request that differs only in passing #t for sealed?. Today the irritant is point-uid. With the change it is (point-uid () (#f #t) () ()): the parent agrees, sealed? is registered as #f and given as #t, and the last two agree. If instead only the fields differ, and the request has #((mutable x)), today's irritant is again point-uid, while the new one is (point-uid () () () (#((immutable x)) #((mutable x)))).

To build this I use a loop and not four copies of the same comparison. Consing produces a list back to front, so I first arrange the given and the registered values with fields first and parent last; the loop then leaves the report in the documented order without a reversal at the end. The given list is made from the frame slots, and the registered one by walking the entry's tail. The two have the same length, four, so testing one of them for the end is enough.

The comparison has to be equal?, the predicate the summary names for the match. With any other one, the report could contradict the decision that led there, for example by calling two structurally equal fields vectors different. With the same predicate, a clash always shows at least one position that is not empty.

The registered fields need care. The summary says that registration keeps a copy of each field spec, and handing the stored vector to a handler through the condition would undo that: a handler could change a spec and so change what later requests are compared with. I therefore map list-copy over the registered fields before they go into the report. The given fields belong to the caller already, so they need no copy. The parent is passed as it is, since it is a record type and its identity matters to the reader.

The procedure calls out in the middle of its work, so nothing may live only in registers across those calls. The two working lists and the growing report sit in slots 6, 7 and 1. Those can be reused here because this path never answers an rtd, and because the entry and the given fields are already held in the lists by the time their slots are overwritten. Slot 3 is untouched, so the uid is still there when the report gets its head. The frame comment should mention the reuse, because it otherwise describes slots 1, 6 and 7 wrongly for this path.

Each call also needs an index to return to and one to resume at after a timer fault. The switch covers 0 to 9 today and the constructor passes 10 to its base, so two further calls bring four more indices, 10 to 13, and a count of 14. I add them at the end and leave the existing numbers alone; they then do not run in the order of the code, but no other call site has to move. After each return, register 0 has to be reloaded from the frame before any constant or global is used, as the rest of the procedure does.

All the extra work lies behind the clash label, so a request that matches its entry pays nothing for it. The loader takes CodeVector_27_0.instance as its entry point, and that stays as it is.

A test should provoke a clash in each of the four arguments separately and check the exact irritant, then one with several at once to pin the order. It should also alter the registered fields received in a handler and confirm that the original request still gets the registered rtd back. A run in which the timer expires during a clash would cover the resume points.

@@ -22,7 +22,9 @@
   /// make-record-type-descriptor with a uid: when record:nongenerative-rtds has an entry
   /// (uid rtd parent sealed? opaque? fields) for uid, answers the rtd registered there if the other
   /// four equal? these arguments, and otherwise signals an assertion violation; else it registers rtd
-  /// under uid, with a copy of each field spec, and answers rtd.
+  /// under uid, with a copy of each field spec, and answers rtd. The irritant of the violation is the
+  /// list (uid parent sealed? opaque? fields), where each of the last four is () if that argument
+  /// agrees with the entry, and (registered given) if it does not.
   /// </summary>
   internal class CodeVector_27_1 : CodeVector {
     public override int id() { return 1769473; }
@@ -38,10 +40,14 @@
         case 7: goto L7;
         case 8: goto L8;
         case 9: goto L9;
+        case 10: goto L10;
+        case 11: goto L11;
+        case 12: goto L12;
+        case 13: goto L13;
       }
       if (((SFixnum) Reg.Result).value != 7) return Exn.faultArgCount(7);
       // Frame: 1 rtd, 2 parent, 3 uid, 4 sealed?, 5 opaque?, 6 fields, 7 the registry entry; the
-      // name takes no part in the lookup.
+      // name takes no part in the lookup. L_clash puts slots 1, 6 and 7 to other uses.
       Instructions.save7();
       Instructions.store_1_1();
       Instructions.store_3_2();
@@ -102,10 +108,84 @@
       Instructions.pop7();
       return Instructions.rtn();
     L_clash:
-      // The uid names a record type made with other arguments.
+      // The uid names a record type made with other arguments: report how each of them compares.
+      // Slot 6 gets the given four and slot 7 the registered four, both last first, so that the
+      // report consed up in slot 1 comes out in order.
+      Instructions.stack2();
+      Reg.Register31 = Factory.makePair(Reg.Result, Factory.Null);
+      Instructions.stack4();
+      Reg.Register31 = Factory.makePair(Reg.Result, Reg.Register31);
+      Instructions.stack5();
+      Reg.Register31 = Factory.makePair(Reg.Result, Reg.Register31);
+      Instructions.stack6();
+      Reg.Result = Factory.makePair(Reg.Result, Reg.Register31);
+      Instructions.setstk(6);
+      Instructions.stack7();
+      Reg.Result = Reg.Result.op_cdr();
+      Reg.Result = Reg.Result.op_cdr();
+      Reg.Register31 = Factory.Null;
+      while (Reg.Result != Factory.Null) {
+        Reg.Register31 = Factory.makePair(Reg.Result.op_car(), Reg.Register31);
+        Reg.Result = Reg.Result.op_cdr();
+      }
+      Instructions.reg31();
+      Instructions.setstk(7);
+      // Report a copy of the registered fields: a handler must not change the entry's own.
+      Instructions.global(8, "list-copy");
+      Instructions.setreg1();
+      Instructions.stack7();
+      Reg.Register2 = Reg.Result.op_car();
+      Instructions.global(9, "vector-map");
+      Cont.cont.returnIndex = 10;
+      if (--Reg.timer == 0) return Exn.faultTimer(11);
+    L11:
+      return Instructions.invoke2();
+    L10:
+      Instructions.load_0_0();
+      Instructions.setreg31();
+      Instructions.stack7();
+      Reg.Result = Factory.makePair(Reg.Register31, Reg.Result.op_cdr());
+      Instructions.setstk(7);
+      Reg.Result = Factory.Null;
+      Instructions.setstk(1);
+    L_argument:
+      Instructions.stack6();
+      if (Reg.Result == Factory.Null) goto L_report;
+      Reg.Register2 = Reg.Result.op_car();
+      Instructions.stack7();
+      Reg.Register1 = Reg.Result.op_car();
+      Instructions.global(4, "equal?");
+      Cont.cont.returnIndex = 12;
+      if (--Reg.timer == 0) return Exn.faultTimer(13);
+    L13:
+      return Instructions.invoke2();
+    L12:
+      Instructions.load_0_0();
+      // () if the two agree, else (registered given).
+      Reg.Register31 = Factory.Null;
+      if (Reg.Result == Factory.False) {
+        Instructions.stack6();
+        Reg.Register31 = Factory.makePair(Reg.Result.op_car(), Factory.Null);
+        Instructions.stack7();
+        Reg.Register31 = Factory.makePair(Reg.Result.op_car(), Reg.Register31);
+      }
+      Instructions.stack1();
+      Reg.Result = Factory.makePair(Reg.Register31, Reg.Result);
+      Instructions.setstk(1);
+      Instructions.stack6();
+      Reg.Result = Reg.Result.op_cdr();
+      Instructions.setstk(6);
+      Instructions.stack7();
+      Reg.Result = Reg.Result.op_cdr();
+      Instructions.setstk(7);
+      goto L_argument;
+    L_report:
+      Instructions.stack1();
+      Instructions.setreg31();
+      Instructions.stack3();
+      Reg.Register3 = Factory.makePair(Reg.Result, Reg.Register31);
       Reg.Register1 = ((Procedure) Reg.Register0).constants[5];
       Reg.Register2 = ((Procedure) Reg.Register0).constants[6];
-      Instructions.load_3_3();
       Instructions.global(7, "assertion-violation");
       Instructions.pop7();
       if (--Reg.timer == 0) return Exn.faultTimer(7);
@@ -149,7 +229,7 @@
       Instructions.pop7();
       return Instructions.rtn();
     }
-    private CodeVector_27_1() : base(10) { }
+    private CodeVector_27_1() : base(14) { }
     public static readonly CodeVector instance = new CodeVector_27_1();
   }
 }
